When a custom restart delegate supplies a replacement server, CrashHandlingOmniServer stops reporting: the replacement's exit and failure events reach nobody, and a second crash never triggers another restart. Every server the delegate returns should be watched like the first one, so restart runs again on each later exit. A repeated exit from an already replaced server should be ignored. The default no-restart policy should otherwise behave as it does today.

The constructor attaches HandleOmniServerExited and HandleOmniServerFailure to the server it receives, and that is the only place where they are attached. When that server exits, the handler assigns `restart(e) ?? new CrashedOmniServer(e)` to the `server` field and stops there. The replacement therefore becomes the current server without any handler of this wrapper on it. With DoNotRestartServer this hardly matters, because that policy only supplies a CrashedOmniServer. With a delegate that returns a live server, supervision ends after the first crash.

Take a delegate that returns server B when A exits, and server C when B exits. Today the exit of A calls `restart` once and `server` becomes B. When B exits, nothing runs: `restart` has still been called only once, `server` still points to the dead B, and listeners on the wrapper hear nothing. With the new lines, the exit of B reaches HandleOmniServerExited, `restart` is called a second time and `server` becomes C. A failure raised by B is also forwarded, whereas today it is lost.

I put the subscription into one helper, SubscribeTo, which both the constructor and the exit handler call, so the first server and its successors cannot drift apart. Asking each restart delegate to wire up its own events is not a good alternative, because the handlers are private to this class. The exit handler has to come off the old server: otherwise a repeated exit from A would replace a healthy B. I leave the failure handler on the old server, since a request that was still running there may report its failure late, and such reports are forwarded today.

Because the old failure handler stays attached, a delegate that returns a server used before would end up with two failure registrations and every failure would be forwarded twice. SubscribeTo therefore removes each handler before adding it, which does nothing on a server that has none. If the delegate returns A itself, A ends up with exactly one registration per event. Order matters too: `server` is assigned before SubscribeTo runs, so an exit raised on another thread cannot have its result overwritten by an assignment that comes later. If `restart` throws, the field and the subscriptions stay as they are, because the delegate runs before any of them change.

One gap remains: an event that the replacement raises inside the delegate, before it is returned, is still missed. Also, a delegate that always returns a server which dies at once is now called after every such exit, so limiting retries is its own responsibility. Tests should pin down a second exit after a restart, a failure forwarded from the replacement, a repeated exit of the replaced server that leaves the replacement in place, and a delegate returning the same instance with each event still arriving once.

@@ -66,9 +66,8 @@
         private static readonly Func<OmniServerExitedEventArgs, IOmniServer> DoNotRestartServer = crashInfo => new CrashedOmniServer(crashInfo);
 
         /// <summary>
-        /// Reassigned by HandleOmniServerExited. The constructor subscribes only to the first
-        /// server, so events raised by a server returned from restart do not reach this wrapper's
-        /// handlers.
+        /// Reassigned by HandleOmniServerExited, which also subscribes to the new server. Only the
+        /// current server has the exit handler attached.
         /// </summary>
         private IOmniServer server;
 
@@ -78,15 +77,14 @@
         }
 
         /// <summary>
-        /// Handlers are attached here, so the wrapper reacts only to events raised after
-        /// construction.
+        /// Handlers are attached to the first server here, so the wrapper reacts only to events
+        /// raised after construction. Servers returned from restart are attached when they take over.
         /// </summary>
         public CrashHandlingOmniServer(IOmniServer server, Func<OmniServerExitedEventArgs, IOmniServer> restart)
         {
             this.server = server;
             this.restart = restart;
-            this.server.OmniServerExited += HandleOmniServerExited;
-            this.server.OmniServerFailure += HandleOmniServerFailure;
+            SubscribeTo(server);
         }
 
         public event EventHandler<OmniServerExitedEventArgs> OmniServerExited;
@@ -121,7 +119,26 @@
             // The swap happens after listeners have run, so a listener that sends a request during
             // the event still reaches the exited server. A null result from restart falls back to
             // a server that rejects all requests.
-            server = restart(e) ?? new CrashedOmniServer(e);
+            IOmniServer nextServer = restart(e) ?? new CrashedOmniServer(e);
+            // A repeated exit of the old server must not replace its successor. Its failure events
+            // are still forwarded, because pending requests may report them late.
+            server.OmniServerExited -= HandleOmniServerExited;
+            // Assigned before subscribing, so that an immediate exit of the new server cannot have
+            // its own replacement overwritten here.
+            server = nextServer;
+            SubscribeTo(nextServer);
+        }
+
+        /// <summary>
+        /// Removes each handler before adding it, so that a server which restart returns more than
+        /// once never has the same handler attached twice.
+        /// </summary>
+        private void SubscribeTo(IOmniServer newServer)
+        {
+            newServer.OmniServerExited -= HandleOmniServerExited;
+            newServer.OmniServerExited += HandleOmniServerExited;
+            newServer.OmniServerFailure -= HandleOmniServerFailure;
+            newServer.OmniServerFailure += HandleOmniServerFailure;
         }
 
         private void HandleOmniServerFailure(object sender, OmniServerFailureEventArgs e)
